The weighting rule for the SapElement "Name" attribute only recognises a component of type "GuiShell" whose name is exactly "shell". SAP GUI also hands out the same kind of placeholder name with a position index, such as "shell[1]", and gives shell containers of type "GuiContainerShell" the names "shellcont" and "shellcont[0]". These names say nothing about the component, yet they keep the full Name weight and are treated as good identifiers. They should get weight 0, as plain "shell" does today. Names that merely begin the same way, such as "shell1", must keep their weight.

The rule in question is the WeightResolving handler on the Name attribute of SapElement. It reads the element's "type" and compares it with "GuiShell". If that matches, it reads "name" and compares it with "shell". Only when both comparisons succeed does it write 0 to e.Weight. Otherwise the handler does nothing, and the weight stays as the engine resolved it.

The Name descriptor declares a weight of 120, and the Type descriptor right after it declares 110. Name is therefore meant to be the stronger identifier of the two. That is sensible for a name that a developer chose, but not for a name that SAP GUI assigns by itself. The existing rule shows that this distinction is already intended, since it pushes "shell" down to 0.

The gap lies in the two string equalities. In SAP GUI scripting, the name of a shell is the last part of its id, and that part can carry an index in square brackets when there are siblings. Shell containers follow the same scheme with "shellcont" as the base and "GuiContainerShell" as the type. The handler covers exactly one combination out of this family and misses the others.

Take type "GuiShell" with name "shell[1]". Under the present lines the type comparison succeeds, but "shell[1]" is not equal to "shell", so the weight is not touched and the declared 120 probably stands. Under the new lines the type yields the placeholder "shell", the rest of the name is "[1]", and this is accepted as a position index. The weight becomes 0, the same value that plain "shell" gets both today and afterwards.

Now take type "GuiContainerShell" with name "shellcont". Today the first comparison already fails, so the name is never looked at and the weight stays. With the new lines the type yields "shellcont", nothing follows the base, and the weight becomes 0. If the name is "shellcont[0]", the remainder "[0]" passes as an index and the result is again 0.

I want the pairing of type and base name to be explicit, so I put it in a small static array of key/value pairs, PlaceholderShellNames. Two more nested comparisons in the handler would also work, but each of them would need the index handling as well, and the rule would become hard to read. With the array, the handler has a single path, and the set of affected types can be read in one place.

The tempting shortcut is to replace the equality with StartsWith("shell"). That would be wrong, because it would also discard names such as "shell1", which the current comment explicitly says keep their weight. It would also let "shellcont" match for a "GuiShell", which mixes up the two bases. I therefore accept either the bare base name or the base name followed by one complete index, and nothing else.

A regular expression could express the same test. However, the base name differs by type, so I would need either one pattern per type or a pattern built at run time. Two short helper methods do the job with ordinary string operations. IsPlaceholderName checks the base with an ordinal StartsWith, and IsPositionIndex checks what is left over.

The index check is deliberately strict. The suffix must be at least three characters long, start with an opening bracket, end with a closing one, and contain only the digits 0 to 9 in between. So "shell[]" and "shell[a]" keep their weight, and so does "shell[1]x", because its last character is not a bracket. Case also still matters, so "Shell" is not treated as a placeholder, just as it is not today.

Null values need care, because the handler tolerates them today through the null-conditional operator. This is one reason for an array searched with FirstOrDefault rather than a Dictionary, whose TryGetValue throws on a null key. A null type matches no pair, the default pair has a null Value, and the handler stops there. A null name is rejected at the start of IsPlaceholderName. In both cases the weight is left alone, as it is now.

I also want to keep the order in which attributes are read. The present code reads "name" only after the type has matched, and the new handler keeps this by asking for "name" only once a placeholder has been found. Reading an attribute may mean a call into the SAP GUI process, so reading the name for every text field would probably cost something for no benefit. The extra cost for unlisted types is a search through two pairs.

The visible effect for users is that the affected shells and containers are no longer identified by their placeholder names where the engine picks attributes by weight. Paths generated for such elements will probably rely on other attributes instead. Paths that are already saved and mention the name should still match, because the attribute itself and its value do not change, but how the engine uses weights when matching still has to be checked. The declared weight of 120 also stays, since ordinary names need it.

Several comments have to follow the behaviour. The remark in the handler that both comparisons are exact string equality becomes false, so it has to describe the placeholder lookup and show an indexed example. The file header only speaks of special treatment for generic shell components, and I make it say what that treatment is. A short comment at the Name descriptor helps too, because someone reading the 120 there would not expect it to be overridden elsewhere.

A test should pin the rule from both sides. For "GuiShell", the names "shell", "shell[0]" and "shell[12]" should give 0, while "shell1", "shell[]", "shell[a]" and "shellcont" should leave the weight unchanged. For "GuiContainerShell", "shellcont" and "shellcont[1]" should give 0, and "shell" should not. A "GuiTextField" named "shell", an element with no type and a "GuiShell" with no name should all keep their weight without an exception.

@@ -5,8 +5,9 @@
  * single SapFlavor instance, the window and children lineage glue rules, and a map from lowercase
  * capability keys to the adapter types SapItem, SapElement and SapWindow. The configuration
  * parameters from SapConfiguration come last. Initialize then runs the base setup and attaches one
- * weighting rule to the SapElement "Name" attribute, so that generic shell components get special
- * treatment.
+ * weighting rule to the SapElement "Name" attribute. The rule sets the weight to 0 when a shell or
+ * a shell container carries only the placeholder name of its type, with or without a position index
+ * in square brackets. PlaceholderShellNames lists the types concerned and their placeholder names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     /// </summary>
     public class SapPlugin : FlavorPlugin
     {
+        /// <summary>
+        /// Maps the type of a shell component to the placeholder name that SAP GUI assigns to it.
+        /// </summary>
+        /// <remarks>
+        /// SAP GUI may append a position index to these names, for example "shell[1]". Such a name
+        /// does not describe the component, so it must not be preferred as an identifier.
+        /// </remarks>
+        private static readonly KeyValuePair<string, string>[] PlaceholderShellNames =
+        {
+            new KeyValuePair<string, string>("GuiShell", "shell"),
+            new KeyValuePair<string, string>("GuiContainerShell", "shellcont")
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SapPlugin"/> class.
         /// </summary>
@@ -42,6 +56,8 @@
                         ,
                         new AttributeDescriptor[]
                         {
+                            // This weight suits names chosen by a developer. The rule attached in
+                            // Initialize lowers it to 0 for the placeholder names of shells.
                             new AttributeDescriptor("Name", "The name of the SAP component.", typeof(string),
                                 120),
                             new AttributeDescriptor("Type", "The internal type of the SAP component.", typeof(string),
@@ -126,7 +142,39 @@
         { }
 
         /// <summary>
-        /// Initialize the plugin.
+        /// Determines whether a component name is only a placeholder assigned by SAP GUI.
+        /// </summary>
+        /// <param name="name">The name of the component, or null if it has none.</param>
+        /// <param name="placeholder">The placeholder name that belongs to the component type.</param>
+        /// <returns>
+        /// True if the name is the placeholder itself or the placeholder followed by a position
+        /// index; otherwise false.
+        /// </returns>
+        private static bool IsPlaceholderName(string name, string placeholder)
+        {
+            if (name == null || !name.StartsWith(placeholder, StringComparison.Ordinal))
+                return false;
+
+            string suffix = name.Substring(placeholder.Length);
+            return suffix.Length == 0 || IsPositionIndex(suffix);
+        }
+
+        /// <summary>
+        /// Determines whether a text is a position index in square brackets, such as "[1]".
+        /// </summary>
+        /// <param name="suffix">The text that follows the placeholder name.</param>
+        /// <returns>True if the text is one complete position index; otherwise false.</returns>
+        private static bool IsPositionIndex(string suffix)
+        {
+            // The shortest valid index is one digit between two brackets.
+            if (suffix.Length < 3 || suffix[0] != '[' || suffix[suffix.Length - 1] != ']')
+                return false;
+
+            return suffix.Skip(1).Take(suffix.Length - 2).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Initialize the plugin and attach the weighting rule for placeholder shell names.
         /// </summary>
         public override void Initialize()
         {
@@ -146,13 +194,18 @@
                 .WeightResolving += (sender, e) =>
                 {
                     // The null-conditional operator means a missing or null "type" or "name" value
-                    // never reaches ToString. Such a value compares unequal, so the weight stays
-                    // unchanged. Both comparisons are exact, case-sensitive string equality. For
-                    // example, type "GuiShell" with name "shell" gets weight 0. Type "GuiShell"
-                    // with name "shell1", or type "GuiTextField" with name "shell", keeps its
-                    // weight.
-                    if (e.Element["type"]?.ToString() == "GuiShell")
-                        if (e.Element["name"]?.ToString() == "shell")
+                    // never reaches ToString. A null type matches no entry of
+                    // PlaceholderShellNames, and a null name is never a placeholder, so the weight
+                    // stays unchanged. The name is read only for the listed types. All comparisons
+                    // are case-sensitive. For example, type "GuiShell" with name "shell" or
+                    // "shell[1]" gets weight 0, and so does type "GuiContainerShell" with name
+                    // "shellcont". Type "GuiShell" with name "shell1", or type "GuiTextField" with
+                    // name "shell", keeps its weight.
+                    string type = e.Element["type"]?.ToString();
+                    string placeholder = PlaceholderShellNames
+                        .FirstOrDefault(pair => pair.Key == type).Value;
+                    if (placeholder != null)
+                        if (IsPlaceholderName(e.Element["name"]?.ToString(), placeholder))
                             e.Weight = 0;
                 };
         }
